The inventory page can add and delete products but cannot change one. To correct a price, update the stock count or fix a typo in a name, an administrator has to delete the product and enter it again. That gives the product a new id and loses its stored picture unless the image is uploaded again.

Administrators need to edit an existing product in place: name, description, price, stock, brand, aroma, container, size, classification, and optionally a new image. If no new image is uploaded, the current one must stay. Only administrators may do this, as with adding and deleting.

The page model has one GET handler and two POST handlers. `OnPostAgregarAsync` builds a new `Producto` from the posted fields and saves it. `OnPostEliminarAsync` finds a product by `ID_Producto` with `FindAsync` and removes it. Both first check that the session value `ID_Rol` is 2 and otherwise redirect to `/Login`. Both end with `RedirectToPage()`, so the GET reloads the lists. Nothing updates an existing row. The only way to change a product's price today is to delete it and add it again.

That workaround costs more than it seems. Suppose product 7 is stored with a price of 120 and a picture. To set the price to 99, the admin deletes 7 and posts the add form again. The database gives the row a new key, so anything that refers to 7 now points to nothing. The picture is gone too: `Imagen` is filled only from the upload in the add handler, and an empty upload leaves it null. So the admin must keep the original image file and upload it again just to change a number.

I will add a third POST handler, `OnPostEditarAsync`, which Razor Pages routes to a form posted with the handler name "Editar". It takes `ID_Producto` plus the same parameters as the add handler, with the same names and types. That way the view can reuse the same inputs, with the same select names for brand, aroma, container, size and classification and the same `ImagenArchivo` file input. Model binding then behaves the same for both forms. A missing number binds to 0 as it does for adding, and the foreign key ids are stored exactly as posted, as the add handler already does.

The handler starts with the same `ID_Rol` check and the same redirect to `/Login`, copied rather than changed. Only administrators change the inventory, and the edit should follow the same rule as the other two handlers. Next it loads the row with `_context.Productos.FindAsync(ID_Producto)`, as the delete handler does. An unknown id changes nothing and redirects back to the page just as a successful save does. This matches the delete handler's behaviour, so the page has one consistent response.

Because `FindAsync` returns an entity the context is tracking, I only need to assign the new values to its properties and call `SaveChangesAsync`. I do not call `Update`, which would mark every column modified, and I do not attach a new `Producto` built from the form. Attaching a fresh object would force a choice for `Imagen` even when the admin uploaded nothing. Change tracking writes only the columns that differ. `Descripcion` gets the same `?? ""` treatment as in the add handler, so a cleared description is stored as an empty string, not null.

The image is the one field with different rules when editing. In the add handler, no file means `Imagen` stays null, which is right for a new row. For an edit, no file should mean "keep what is stored". Otherwise every price change would erase the picture, which is the same loss the feature is meant to avoid. So the edit handler replaces `Imagen` only when a non-empty upload arrives and leaves it alone otherwise. This feature does not include a way to remove an image without replacing it. That would need an extra form field, and nothing in the current form suggests one.

Both handlers now need the "copy the upload into memory if present and non-empty" logic. I will move it out of `OnPostAgregarAsync` into a private static `LeerImagenAsync` that returns `byte[]?`. It returns null when the file is null or its length is not above zero. Otherwise it copies the file into a `MemoryStream` and returns the array. The add handler keeps its behaviour exactly: `imgBytes` is null in the same cases as before and holds the same bytes otherwise. Its comment about the upload still holds, so I keep it above the call. The edit handler checks the returned value for null to decide whether to touch `Imagen`. A shared helper is better than a second copy of the `using` block, because the two handlers would drift apart if one were later changed to limit size or file type.

The header comment says there are two POST handlers that add or delete, and that "both" check the role and "both" redirect. It becomes false once a third handler exists, so I will rewrite it to describe adding, editing and deleting. It will also say that editing keeps the stored image when no new file is sent.

Two examples. Under the present code, a POST to Editar finds no handler, so the only path is delete plus add, and product 7 becomes a new id with `Imagen` null unless the file is sent again. Under the new code, an admin posts Editar with `ID_Producto` 7, `Precio` 99, the other fields as they were, and no file. Row 7 keeps its id, its price becomes 99, and `Imagen` still holds the original bytes. If the same post carries a non-empty image, row 7's `Imagen` is replaced with those bytes. A post with `ID_Producto` 999 and no such row redirects back and writes nothing. A post from a session without `ID_Rol` 2 goes to `/Login` before any lookup.

Outside this class, the Razor view probably needs an edit form, or an edit mode in the existing one, that posts with the handler name "Editar" and includes `ID_Producto`. That still has to be checked and wired up. The GET handler already loads every lookup list the form needs, so nothing there changes. The add and delete handlers keep their signatures, so existing forms keep working.

Tests should pin down five things. Editing without a file leaves `Imagen` byte-for-byte unchanged while other fields update. Editing with a file replaces it. An empty file counts as no file. An unknown id leaves the table unchanged and still returns a redirect to the page. A session whose `ID_Rol` is absent or not 2 is redirected to `/Login` and the row is not modified. A check that the add handler still stores null `Imagen` with no upload and the exact bytes with one would confirm that moving the copy logic into the helper changed nothing.

@@ -1,9 +1,9 @@
 /*
  * Serves the inventory page. A GET loads the product list and the brand, aroma, container, size
- * and classification lists that fill the form selects. Two POST handlers add or delete a product.
- * Both POST handlers first require the session value ID_Rol to equal 2 and otherwise send the
- * browser to /Login. Both end by redirecting back to this page, so the GET handler reloads fresh
- * lists.
+ * and classification lists that fill the form selects. Three POST handlers add, edit or delete a
+ * product. All three POST handlers first require the session value ID_Rol to equal 2 and otherwise
+ * send the browser to /Login. All end by redirecting back to this page, so the GET handler reloads
+ * fresh lists. Editing keeps the stored image unless a new, non-empty file is uploaded.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -58,17 +58,9 @@
             {
                 return RedirectToPage("/Login"); // Solo un administrador cambia el inventario
             }
-            byte[]? imgBytes = null;
             // The upload is copied whole into memory and stored as bytes on the product. With no
             // file, or an empty one, Imagen stays null.
-            if (ImagenArchivo != null && ImagenArchivo.Length > 0)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    await ImagenArchivo.CopyToAsync(ms);
-                    imgBytes = ms.ToArray();
-                }
-            }
+            byte[]? imgBytes = await LeerImagenAsync(ImagenArchivo);
 
             // The foreign key ids are stored as posted, and a missing description becomes an empty
             // string.
@@ -91,6 +83,41 @@
             return RedirectToPage();
         }
 
+        public async Task<IActionResult> OnPostEditarAsync(int ID_Producto, IFormFile ImagenArchivo, string Nombre_Producto, string Descripcion, decimal Precio, int Stock, int ID_Marca, int ID_Aroma, int ID_Envase, int ID_Tamaño, int ID_Clasificacion)
+        {
+            if (HttpContext.Session.GetInt32("ID_Rol") != 2)
+            {
+                return RedirectToPage("/Login"); // Solo un administrador cambia el inventario
+            }
+            // Same lookup as deletion: an unknown id changes nothing and redirects like a success.
+            var productoEditar = await _context.Productos.FindAsync(ID_Producto);
+            if (productoEditar == null)
+            {
+                return RedirectToPage();
+            }
+
+            // The entity is tracked, so only the columns whose values differ are written.
+            productoEditar.Nombre_Producto = Nombre_Producto;
+            productoEditar.Descripcion = Descripcion ?? "";
+            productoEditar.Precio = Precio;
+            productoEditar.Stock = Stock;
+            productoEditar.ID_Marca = ID_Marca;
+            productoEditar.ID_Aroma = ID_Aroma;
+            productoEditar.ID_Envase = ID_Envase;
+            productoEditar.ID_Tamaño = ID_Tamaño;
+            productoEditar.ID_Clasificacion = ID_Clasificacion;
+
+            // Without a new, non-empty upload the stored image is kept as it is.
+            byte[]? imgBytes = await LeerImagenAsync(ImagenArchivo);
+            if (imgBytes != null)
+            {
+                productoEditar.Imagen = imgBytes;
+            }
+
+            await _context.SaveChangesAsync();
+            return RedirectToPage();
+        }
+
         public async Task<IActionResult> OnPostEliminarAsync(int ID_Producto)
         {
             if (HttpContext.Session.GetInt32("ID_Rol") != 2)
@@ -107,5 +134,22 @@
             }
             return RedirectToPage();
         }
+
+        /// <summary>
+        /// Copies an uploaded file whole into memory. Returns null when there is no file or it is
+        /// empty.
+        /// </summary>
+        private static async Task<byte[]?> LeerImagenAsync(IFormFile? archivo)
+        {
+            if (archivo == null || archivo.Length <= 0)
+            {
+                return null;
+            }
+            using (var ms = new MemoryStream())
+            {
+                await archivo.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
